RFCPropertyTree handles its nodes by hand in several places. The two AddNode… methods each build their own property node. BuildFullTree reaches into the new tree's root and private add routine to place a tab heading. AddSubTree spells out the choice between grafting the other tree's root and grafting its top nodes. The statistics collection mixes its own recursion with the member lookup and fetches the stats map twice.

I want each of these concerns handled in one place, so the tree stays easy to change. Numbering, order, the current node and the distributions returned must stay exactly as they are.

The class numbers every node in the order it is added. It keeps them in `_nodes`, tracks the last one in `_current`, and all of that bookkeeping sits in the private `Add`. Everything else builds on `Add`, but it does so in slightly different ways. `AddNodeToRoot` and `AddNodeAsChild` each write out `new RFCPropertyNode(Owner, name, filter)`, and they differ only in the parent they hand over. `BuildFullTree` is a static method, and for each tab it builds an `RFCTreeNode` heading and then calls `tree.Add(tree._root, heading)` itself. It reaches into the instance's root from outside the instance's own methods. Nothing is wrong with the results, but the knowledge of how a node enters the tree is spread across three spots.

`AddSubTree` has two branches. If the other tree's root carries a `thisVariableName`, the root itself becomes a child of `parent`. Otherwise each of the root's children is added in turn, and the number of the last one is returned, or -1 when there are none. The first branch is just the second one applied to a one-element sequence. So the real question the method answers is which nodes of the other tree get grafted, and that question belongs to the other tree.

The statistics side is the densest part. `AddStatisticalVariables` is a recursive void method that pushes into a list it is handed. In one loop body it casts the child to `RFCPropertyNode`, looks the member up by reflection, checks the `StatisticalPropertyAttribute` and the `IRFCStatsProperty` interface, and finds or creates the distribution in the map. It does that by calling `stats.GetStatsMap()` twice, once to try the lookup and once to store the new entry. Then it copies the mean, name and owner into the distribution and recurses. The walk and the per-node work are tangled together, so neither can be read or reused on its own.

For the add methods, I give both public node adders a single private `AddNode(parent, name, filter)` that builds the property node and calls `Add`. The root variant passes `_root` and the child variant passes `_nodes[parent]`. An index that is out of range still throws from the same list indexer as before.

For the headings, a private instance method `AddHeading(name)` builds the `RFCTreeNode` with a null filter, adds it under the root and returns it. `BuildFullTree` then collapses to one line per tab: `tree.AddSubTree(tree.AddHeading(tab), tabbed.GetTabPropertyTree(tab, proj))`. The static method no longer touches `_root` of another instance directly. The order of events is unchanged: the heading is numbered first, then the tab tree's grafted nodes, and `_current` ends on the last of them.

For grafting, I give the tree a private `NodesToGraft()`. It returns a one-element array holding the root when `thisVariableName` is set, and the root's `Children` otherwise. `AddSubTree` becomes a single loop over `tree.NodesToGraft()` that keeps the last number, starting from -1. With a named root, the loop adds that root once and returns its number, exactly what the first branch returned. With an unnamed root and no children, the result is -1 as today.

I considered the other shape the code suggests, which is keeping the two branches and just extracting the heading. That still leaves the "root or its children" rule stated inline in the adding tree rather than next to the `thisVariableName` it depends on. Putting it on the grafted tree keeps that rule beside the property that drives it.

For the statistics, I split the walk from the work. A static iterator `Descendants(node)` yields each child and then, recursively, that child's descendants. That is pre-order, the same order in which the current recursion appends: the child's own distribution goes in before the recursive call. A static `StatisticalVariable(RFCPropertyNode node)` does the per-node job and returns the distribution, or null when the member is missing, is not marked statistical, or the owner is not an `IRFCStatsProperty`. `GetStatisticalVariables` becomes `Descendants(_root).OfType<RFCPropertyNode>()`, then a `Select` through that method, dropping nulls, then `ToList()`.

The `OfType` filter matches the existing behaviour for headings. Today a plain `RFCTreeNode` produces a null owner, so it contributes nothing, but its children are still visited. In the new walk the iterator yields headings too and keeps descending into them. Only the `OfType` step leaves them out, so their children are still reached.

Inside `StatisticalVariable` I fetch the map once into a local, try it, and store a fresh `StatsDistribution` when it is missing. `GetStatsMap` probably returns the owner's own dictionary each time, which is what the doc comment on `GetStatisticalVariables` says: the distribution is kept in the owner's StatsDictionary. So one call is equivalent to two. The condition `pi?.GetCustomAttribute<StatisticalPropertyAttribute>() == null || !(node.Owner is IRFCStatsProperty stats)` returns early. When it is false, `stats` is definitely assigned, so the rest compiles cleanly. The null-name guard stays, because a root node grafted by `thisVariableName` may carry a null `Name`.

Here is a concrete case. A tabbed property has one tab "Strength". Its tree holds a node "Cohesion" whose owner is an `IRFCStatsProperty` with a statistical double `Cohesion` equal to 12.5 and no map entry yet. Suppose the property's own tree has three nodes numbered 0 to 2. Today `BuildFullTree` numbers the heading 3 and "Cohesion" 4, and `_current` is the "Cohesion" node. `GetStatisticalVariables` then returns one distribution with `mean` 12.5, `prop_name` "Cohesion" and `backing_class` that owner, and that same object now sits in the owner's map. With the new lines the heading is still 3, "Cohesion" is still 4, and the result is the same single distribution, equally stored in the map.

A second case is a sub-tree whose root has `thisVariableName` "GsiParameters", added under node 5. Today the first branch of `AddSubTree` returns the root's new number. The new loop sees one element, adds it under node 5 and returns that same number. The root's own children stay reachable through it and are not numbered in the outer tree, as before.

There are a few edge cases. Adding a tree under its own root still fails the same way, because the loop enumerates that root's `Children` while appending to that same list. The laziness of `Descendants` is harmless: `StatisticalVariable` changes stats maps and distributions, never the children lists being walked, and `ToList()` drains it at once. `StatsDistribution` is assumed to be a class, which it almost certainly is, since the distribution objects are shared between the map and the returned list. The public surface is unchanged, so the callers that add nodes and sub-trees, read the root node or call `BuildFullTree` and `GetStatisticalVariables` compile and behave as today.

A test should pin down the numbers returned by `AddNodeToRoot`, `AddNodeAsChild` and both `AddSubTree…` methods for a named and an unnamed sub-tree root, plus -1 for an empty unnamed one. It should also check `GetCurrentNode` after `BuildFullTree` with two tabs. On the statistics side, it should check the order and count of distributions for a tree with nested headings, that an existing map entry is reused rather than replaced, and that a non-double statistical member keeps its old mean.

@@ -101,9 +101,9 @@
         /// <summary>The node added last.</summary>
         public RFCTreeNode GetCurrentNode() => _current;
 
-        public int AddNodeToRoot(string name, RFCPropertyFilter filter = null) => Add(_root, new RFCPropertyNode(Owner, name, filter));
+        public int AddNodeToRoot(string name, RFCPropertyFilter filter = null) => AddNode(_root, name, filter);
 
-        public int AddNodeAsChild(int parent, string name, RFCPropertyFilter filter = null) => Add(_nodes[parent], new RFCPropertyNode(Owner, name, filter));
+        public int AddNodeAsChild(int parent, string name, RFCPropertyFilter filter = null) => AddNode(_nodes[parent], name, filter);
 
         /// <summary>Adds the other tree under the root (its root itself when named by thisVariableName, else its top nodes); returns the number of the last node added.</summary>
         public int AddSubTreeToRoot(RFCPropertyTree tree) => AddSubTree(_root, tree);
@@ -116,11 +116,7 @@
             RFCPropertyTree tree = property.buildTree(proj);
             if (property is ITabbedProperty tabbed)
                 foreach (string tab in tabbed.GetTabHeaders(proj))
-                {
-                    var heading = new RFCTreeNode(tab, null);
-                    tree.Add(tree._root, heading);
-                    tree.AddSubTree(heading, tabbed.GetTabPropertyTree(tab, proj));
-                }
+                    tree.AddSubTree(tree.AddHeading(tab), tabbed.GetTabPropertyTree(tab, proj));
             return tree;
         }
 
@@ -129,41 +125,59 @@
         /// owner's StatsDictionary under the member name (added, fixed, where the map has none); a number member's
         /// value is its mean.
         /// </summary>
-        public List<StatsDistribution> GetStatisticalVariables()
-        {
-            var all = new List<StatsDistribution>();
-            AddStatisticalVariables(_root, all);
-            return all;
-        }
+        public List<StatsDistribution> GetStatisticalVariables() =>
+            Descendants(_root)
+                .OfType<RFCPropertyNode>()
+                .Select(n => StatisticalVariable(n))
+                .Where(d => d != null)
+                .ToList();
 
-        private static void AddStatisticalVariables(RFCTreeNode node, List<StatsDistribution> all)
+        /// <summary>Every node under the given one, each before its own children.</summary>
+        private static IEnumerable<RFCTreeNode> Descendants(RFCTreeNode node)
         {
             foreach (RFCTreeNode child in node.Children)
             {
-                object owner = (child as RFCPropertyNode)?.Owner;
-                PropertyInfo pi = child.Name != null ? owner?.GetType().GetProperty(child.Name) : null;
-                if (pi?.GetCustomAttribute<StatisticalPropertyAttribute>() != null && owner is IRFCStatsProperty stats)
-                {
-                    if (!stats.GetStatsMap().TryGetValue(child.Name, out StatsDistribution d))
-                        stats.GetStatsMap()[child.Name] = d = new StatsDistribution();
-                    if (pi.GetValue(owner) is double mean)
-                        d.mean = mean;
-                    d.prop_name = child.Name;
-                    d.backing_class = owner;
-                    all.Add(d);
-                }
-                AddStatisticalVariables(child, all);
+                yield return child;
+                foreach (RFCTreeNode descendant in Descendants(child))
+                    yield return descendant;
             }
+        }
+
+        /// <summary>The node's distribution brought up to date from its member, or null when the member is not a statistical one.</summary>
+        private static StatsDistribution StatisticalVariable(RFCPropertyNode node)
+        {
+            PropertyInfo pi = node.Name != null ? node.Owner?.GetType().GetProperty(node.Name) : null;
+            if (pi?.GetCustomAttribute<StatisticalPropertyAttribute>() == null || !(node.Owner is IRFCStatsProperty stats))
+                return null;
+            var map = stats.GetStatsMap();
+            if (!map.TryGetValue(node.Name, out StatsDistribution d))
+                map[node.Name] = d = new StatsDistribution();
+            if (pi.GetValue(node.Owner) is double mean)
+                d.mean = mean;
+            d.prop_name = node.Name;
+            d.backing_class = node.Owner;
+            return d;
         }
 
         private int AddSubTree(RFCTreeNode parent, RFCPropertyTree tree)
         {
-            if (tree._root.thisVariableName != null)
-                return Add(parent, tree._root);
             int last = -1;
-            foreach (RFCTreeNode n in tree._root.Children)
+            foreach (RFCTreeNode n in tree.NodesToGraft())
                 last = Add(parent, n);
             return last;
+        }
+
+        /// <summary>What another tree takes of this one: the root itself when named by thisVariableName, else its top nodes.</summary>
+        private IEnumerable<RFCTreeNode> NodesToGraft() =>
+            _root.thisVariableName != null ? new RFCTreeNode[] { _root } : (IEnumerable<RFCTreeNode>)_root.Children;
+
+        private int AddNode(RFCTreeNode parent, string name, RFCPropertyFilter filter) => Add(parent, new RFCPropertyNode(Owner, name, filter));
+
+        private RFCTreeNode AddHeading(string name)
+        {
+            var heading = new RFCTreeNode(name, null);
+            Add(_root, heading);
+            return heading;
         }
 
         private int Add(RFCTreeNode parent, RFCTreeNode node)
